The example only prints one line per loaded gasto. It never shows how the loaded list is used as a whole, such as how many gastos came back, how much was received in total, or how the rows split by status. The row that holds only Id also prints a FechaInicio of 0001-01-01, which reads like a real date. After the per-row lines, the example should print a short summary. It should count rows whose FechaInicio was NULL separately and label a missing status plainly, so readers see how to handle NULL-loaded values.

Today the program builds the table, hands `table.CreateDataReader()` to the `Gastos` constructor and walks the result once. For each `Gasto` it writes a single line with Id, Motivo, Status, Clasificacion, Origen, Recibido and FechaInicio, and then it ends. For the row that holds only Id, the comment above it says the Entity readers turn DBNull into 0, an empty string or `DateTime.MinValue`. The line for Id 2 therefore shows an empty Motivo, an empty Status, Recibido 0 and FechaInicio `0001-01-01`. Nothing in the output tells the reader that this date stands for "no value". The example also never demonstrates working with the list as a whole, which is what a caller usually does next after loading it.

I want the same loop to gather a few figures and print them after the per-row lines. These are the number of gastos, the sum of Recibido, how many had no FechaInicio, and a count per status. Gathering them in the existing loop keeps the reader to one pass. That matters because `Gastos` is built from a forward-only `IDataReader` and is probably filled once in its constructor. Iterating it twice would likely work, but one loop mirrors what a caller does with a query result and needs nothing more from `Gastos` than the enumeration the file already uses.

For the sum I use `Convert.ToDecimal(gasto.Recibido)`. The column is typed `decimal` and the property is probably decimal too, but the conversion also compiles if the property has another numeric type. A NULL Recibido already arrives as 0, so it adds nothing. For FechaInicio I compare against `DateTime.MinValue`, the value the existing comment says a NULL date becomes, and count those rows apart. For Status I take `Convert.ToString(gasto.Status)` and replace a null or empty result with "(sin status)". That way the row of NULLs shows up under a readable label instead of a blank key. The per-status counts go into a `SortedDictionary` with `StringComparer.Ordinal`, so the order of the summary lines does not depend on the order of the rows or on the culture.

Take the two rows as they stand. The per-row lines stay exactly as today: Id 1 with Motivo 'Visita a sucursal Monterrey', Status CO, Recibido 4500.00 and FechaInicio 2026-03-02, and Id 2 with empty fields, Recibido 0 and FechaInicio 0001-01-01. After them the program prints "2 gastos, Recibido total 4500.00, sin FechaInicio 1". The total is 4500.00M plus 0, and the decimal keeps its two places. It then prints "Status (sin status): 1" followed by "Status CO: 1", because '(' sorts before 'C' ordinally. The decimal separator follows the current culture, just as the existing Recibido column does.

One edge case remains. If a status were the literal text "(sin status)", it would merge with the missing ones. Real values are short codes like "CO", so I accept that. If the table held no rows, the summary would print 0 gastos, a total of 0 and no status lines, which is correct.

The only new dependency is `System.Collections.Generic` for `SortedDictionary` and `KeyValuePair`, so I add that using. The file header describes what the program prints, and the class summary says what it does. Neither mentions the summary, so I extend them to mention it. The comment on the empty row still holds as written.

A check of this example should pin down that the count is 2, the total equals the full row's Recibido, exactly one row lacks FechaInicio, and each status key has a count of 1. It should also confirm that the per-row lines are printed unchanged before the summary.

@@ -3,16 +3,19 @@
  * and one that sets only Id. It then passes a reader over the table to the Gastos constructor and
  * prints a few fields of each loaded Gasto. The table must supply every column the list reads. The
  * Entity readers look columns up by name, not by position, so the order in which the column groups
- * are added does not matter.
+ * are added does not matter. After the per-row lines it prints a summary of the whole list: the
+ * number of gastos, the total Recibido, how many had no FechaInicio and a count per status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evlatia.Entities;
 
 namespace Evlatia.Entities.Example
 {
     /// <summary>
-    /// Loads two SYG_GASTO rows, one full and one of NULLs, as a caller would after its query.
+    /// Loads two SYG_GASTO rows, one full and one of NULLs, as a caller would after its query,
+    /// and summarises the loaded list.
     /// </summary>
     public class Program
     {
@@ -50,11 +53,32 @@
             // CreateDataReader yields the rows in the order they were added, so the full row is
             // read before the one holding only Id.
             Gastos gastos = new Gastos(table.CreateDataReader());
+            int count = 0;
+            int withoutFechaInicio = 0;
+            decimal totalRecibido = 0M;
+            SortedDictionary<string, int> byStatus = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (Gasto gasto in gastos)
             {
                 Console.WriteLine("Id {0}: Motivo '{1}', Status {2}, Clasificacion {3}, Origen {4}, Recibido {5}, FechaInicio {6:yyyy-MM-dd}",
                     gasto.Id, gasto.Motivo, gasto.Status, gasto.Clasificacion, gasto.Origen, gasto.Recibido, gasto.FechaInicio);
+
+                // A NULL FechaInicio arrives as DateTime.MinValue, so it is counted apart instead
+                // of being taken for a real date. A NULL Recibido arrives as 0 and adds nothing.
+                count++;
+                totalRecibido += Convert.ToDecimal(gasto.Recibido);
+                if (gasto.FechaInicio == DateTime.MinValue)
+                    withoutFechaInicio++;
+                string status = Convert.ToString(gasto.Status);
+                if (string.IsNullOrEmpty(status))
+                    status = "(sin status)";
+                int seen;
+                byStatus.TryGetValue(status, out seen);
+                byStatus[status] = seen + 1;
             }
+
+            Console.WriteLine("{0} gastos, Recibido total {1}, sin FechaInicio {2}", count, totalRecibido, withoutFechaInicio);
+            foreach (KeyValuePair<string, int> entry in byStatus)
+                Console.WriteLine("Status {0}: {1}", entry.Key, entry.Value);
         }
     }
 }
